Two of the director guidance messages talk about the shot without looking at what is in it. The busy-moment warning only says that "several looks" are active, even when some of them are transitions. The closing "Shot is taking shape" message always claims that manual looks and recipe moves are visible, even when there are none.

Both explanations should say what is really there: how many manual looks, recipe moves, transitions and other events, plus the number of targets in the closing message. When each message appears, its title, hint and tone should stay as they are.

Both messages are fixed strings today. The warning fires when `activeAtPlayhead > 3` and then says "Several looks are active at the same time", although the number it has just tested is at hand. The closing message says "Manual looks, recipe moves and targets are visible" whatever the counts taken at the top of the method turned out to be. The user is told something generic in the first case and possibly something untrue in the second.

Take a timeline with one target, two manual looks and one transition, where the closing message is the one chosen. The present text speaks of recipe moves that do not exist and leaves out the transition that does. With the new text the explanation begins "Showing 2 manual looks and 1 transition on a timeline with 1 target." and then carries on with the existing advice to preview the beat.

For the warning, take four events under the playhead: one manual look, one recipe move and two transitions. Today that reads "Several looks are active at the same time." It becomes "4 events overlap at the playhead: 1 manual look, 1 recipe move and 2 transitions." That tells the user what is stacked and so what could go. I say "events" in the total because transitions are part of the count, and calling all four of them looks is the inaccuracy I want to get rid of.

The warning needs the events themselves and not just their number, so I keep the ones that contain the playhead in a list, `activeEvents`, and test its `Count` against the same limit of three. Three overlapping events still pass and four still trigger. The wording for both messages then comes from one helper, `DescribeMix`, which takes any sequence of events: the overlapping ones for the warning, all the visible ones for the closing message.

I could build the text from `manualLooks`, `recipeMoves` and `transitions`, which already exist, but they are not a clean split. `transitions` looks only at the kind, while `recipeMoves` looks only at metadata keys, so a transition that carries a recipe key lands in both. A text made from those numbers could list more events than there are. The helper therefore puts each event in exactly one group, testing for a transition first, then a recipe move, then a manual look, and calling whatever is left "other". The existing counts stay untouched, because rules depend on them and I do not want to shift when any message appears.

A few edge cases shape the wording. Groups with no events are left out, so nobody reads "0 recipe moves". One needs a singular, which a small `FormatCount` handles; every noun used here takes a plain "s". A single group stands alone, two are joined by "and", and longer lists use commas before the last "and". If an event is selected while no event is visible, the closing message might be reached with an empty sequence, so the helper then answers "no visible events" and the sentence still reads properly.

`Build` keeps its signature, and the status builder that calls it with just the controller needs no change. What it does notice is the explanation text, which now varies with the timeline. If anything compares that text literally, a UI test or a translation lookup for instance, it has to be checked. The comment at the top also needs care: it says all event counts are taken up front, and that no longer holds once the messages count by kind as they are built.

Tests should pin the two examples above by their exact explanation text. Beyond that I would cover a transition with a recipe key, which must show up once and as a transition, and an event that is neither manual, recipe nor transition, which must appear as "1 other event". A case with exactly three overlapping events should still produce no warning, and the title, hint and tone of both messages should be asserted as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Chooses one guidance message (title, explanation, hint and tone) for the scene director from the
- * active timeline, the visible events and the current selection. All event counts are taken up
- * front. The rules are then tested in a fixed priority order, and the first rule that matches
- * decides the message. A null controller or a missing timeline yields the Empty guidance.
+ * active timeline, the visible events and the current selection. The counts that the rules test are
+ * taken up front. The rules are then tested in a fixed priority order, and the first rule that
+ * matches decides the message. Messages that describe the shot count its events by group when they
+ * are built. A null controller or a missing timeline yields the Empty guidance.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalmeDor.App.Features.SceneDirector.DirectorPolish;
@@ -20,9 +22,9 @@
         var selection = controller.SessionState.Selection;
         var hasSelection = selection.HasTargetSelection;
         var hasEventSelection = selection.HasEventSelection;
-        // This counts visible events whose time span contains the playhead. Only the "busy moment"
-        // rule below uses it.
-        var activeAtPlayhead = events.Count(x => x.ContainsTime(controller.SessionState.PlayheadSeconds));
+        // These are the visible events whose time span contains the playhead. Only the "busy moment"
+        // rule below uses them.
+        var activeEvents = events.Where(x => x.ContainsTime(controller.SessionState.PlayheadSeconds)).ToList();
         var manualLooks = events.Count(IsManualLook);
         var recipeMoves = events.Count(IsRecipeMove);
         var transitions = events.Count(x => x.Kind == Core.Obdemex.Models.SceneDirector.SceneDirectorEventKind.Transition);
@@ -56,10 +58,10 @@
 
         // The threshold is strict. Three overlapping events at the playhead pass through, and four
         // trigger the warning.
-        if (activeAtPlayhead > 3)
+        if (activeEvents.Count > 3)
             return new SceneDirectorDirectorGuidance(
                 "This moment is getting busy",
-                "Several looks are active at the same time. Keep the strongest move for the reveal.",
+                $"{activeEvents.Count} events overlap at the playhead: {DescribeMix(activeEvents)}. Keep the strongest move for the reveal.",
                 "Try replacing one look instead of stacking more.",
                 SceneDirectorDirectorGuidanceTone.Warning);
 
@@ -74,7 +76,7 @@
 
         return new SceneDirectorDirectorGuidance(
             "Shot is taking shape",
-            "Manual looks, recipe moves and targets are visible. Preview the beat and keep only what helps the viewer read it faster.",
+            $"Showing {DescribeMix(events)} on a timeline with {FormatCount(timeline.Targets.Count, "target")}. Preview the beat and keep only what helps the viewer read it faster.",
             "Space previews · Ctrl+Z safely undoes the last move.",
             SceneDirectorDirectorGuidanceTone.Ready);
     }
@@ -106,4 +108,35 @@
                 || sceneEvent.ProjectionStringMetadata.ContainsKey("CreatedByRecipe")
                 || sceneEvent.ProjectionStringMetadata.ContainsKey("CreatorRecipeTitle"));
     }
+
+    /// <summary>
+    /// Puts each event in exactly one group, so the numbers add up to the events passed in. A
+    /// transition placed by a recipe is listed as a transition. Empty groups are left out.
+    /// </summary>
+    private static string DescribeMix(IEnumerable<Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase> events)
+    {
+        int manualLooks = 0, recipeMoves = 0, transitions = 0, others = 0;
+        foreach (var sceneEvent in events)
+        {
+            if (sceneEvent.Kind == Core.Obdemex.Models.SceneDirector.SceneDirectorEventKind.Transition) transitions++;
+            else if (IsRecipeMove(sceneEvent)) recipeMoves++;
+            else if (IsManualLook(sceneEvent)) manualLooks++;
+            else others++;
+        }
+
+        var parts = new List<string>();
+        if (manualLooks > 0) parts.Add(FormatCount(manualLooks, "manual look"));
+        if (recipeMoves > 0) parts.Add(FormatCount(recipeMoves, "recipe move"));
+        if (transitions > 0) parts.Add(FormatCount(transitions, "transition"));
+        if (others > 0) parts.Add(FormatCount(others, "other event"));
+
+        if (parts.Count == 0) return "no visible events";
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
 }
